Every command this class runs uses whatever time limit the SQL Anywhere provider applies by default, and callers have no way to change it. A long fact query or a large update can be cut off too early, and a caller that wants no limit at all cannot ask for one. Callers need a way to set how many seconds commands may run, including zero for no limit. The setting should cover scalar reads, parameterized statements, the fill query and the insert and update statements. Callers that set nothing must behave exactly as they do today.

Today every command is created with no timeout setting. `ExecuteSQLQuery` builds `saCommand` from `saConnection.CreateCommand()` and sets only `CommandText`. `FillDataSource` creates its select command with `new SACommand(query, saConnection)`. `UpdateDataSource` takes its insert and update commands from `SACommandBuilder`. None of these sets `CommandTimeout`, so each one runs under the provider's default. The only way to stop a slow statement early is the cancel path through `CloseDBConnection`, and nothing lets a statement run longer than the default.

The engine probably reads many facts one query at a time through `ExecuteSQLQuery` and then writes them back through `UpdateDataSource`. A large company file can make either step slower than the default limit. A caller that knows its workload should be able to raise the limit, lower it, or remove it, without touching each call site.

I want a `CommandTimeout` property on the class rather than a new constructor parameter. Existing callers build the object with three arguments and must keep compiling. A settable property also lets a caller change the value between the fill and the update. The property is an `int?`. Null means "not configured", and a command built while it is null has its timeout left alone, so callers that never touch the property get exactly today's behaviour. Zero is passed through, because for ADO.NET commands it means no limit. Negative values are rejected with `ArgumentOutOfRangeException` and the stored value stays as it was. That way a bad value fails at the moment it is set rather than later inside a query.

A per-call timeout argument on each method is the other shape the code suggests. It would mean new overloads of `ExecuteSQLQuery`. That method already has a `params string[]` overload, and an extra integer there would be easy to confuse with a query parameter. It would also not reach the commands that `SACommandBuilder` creates inside `UpdateDataSource`. One object-wide setting fits better, since the class already wraps a single connection for one unit of work.

To keep the behaviour the same everywhere, I add a small private helper, `ApplyCommandTimeout`, which sets the timeout on a command only when the property has a value. I call it in five spots. It runs in both `ExecuteSQLQuery` overloads right after `CommandText` is set. It runs in `FillDataSource` on the new select command before `Fill`. It runs in `UpdateDataSource` on the insert and update commands right after the builder produces them. The helper ignores a null command, so it is safe if the builder ever hands back nothing. Applying the timeout at creation time means a changed value takes effect on the next command, not on one already running.

Here are two examples. With the property never set, `ExecuteSQLQuery("select count(*) from ...")` builds its command, skips the helper's assignment, and runs under the provider default, the same as now. With `CommandTimeout = 120`, the same call runs with a 120-second limit. A following `FillDataSource(FactsQuery)` and `UpdateDataSource(facts)` also use 120 for the select, insert and update statements. Setting `CommandTimeout = -5` throws, and the earlier value of 120 stays in force.

Several things stay as they are. Cancellation through `AbortOnGoingCommand` is still the way to stop a running command when the connection closes. If a timeout expires during `FillDataSource` or `UpdateDataSource`, it goes through the existing catch blocks: the warning is logged and the methods return an empty `DataSet` or `false` as before. A timeout in `ExecuteSQLQuery` still propagates to the caller, like any other provider error there. None of the public method signatures change.

Tests should check a few things. An unset property leaves a new command's timeout at the provider default. A configured value reaches the command used by each `ExecuteSQLQuery` overload and the adapter's select, insert and update commands. Zero is accepted. A negative value throws and leaves the earlier setting in place. The existing test that expects `UpdateDataSource` to return false should keep passing, because a failed update still goes through the existing catch block.

@@ -50,6 +50,34 @@
             this.logger = logger;
         }
             
+        /// <summary>
+        /// Seconds a command may run before the provider stops it. Null keeps the provider
+        /// default; zero means no limit.
+        /// </summary>
+        private int? commandTimeout;
+
+        public int? CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Command timeout cannot be negative");
+                }
+                commandTimeout = value;
+            }
+        }
+
+        private void ApplyCommandTimeout(SACommand command)
+        {
+            // Commands keep the provider default unless a timeout has been configured.
+            if (command != null && commandTimeout.HasValue)
+            {
+                command.CommandTimeout = commandTimeout.Value;
+            }
+        }
+
         public void OpenDBConnection()
         {
             // The lock check runs before any connection attempt; a locked file throws and leaves
@@ -92,6 +120,7 @@
                 using (saCommand = saConnection.CreateCommand())
                 {
                     saCommand.CommandText = sqlQuery;
+                    ApplyCommandTimeout(saCommand);
                     using (sqlReader = saCommand.ExecuteReader())
                     {
                         if (sqlReader != null)
@@ -140,6 +169,7 @@
                 using (saCommand = saConnection.CreateCommand())
                 {
                     saCommand.CommandText = sqlQuery;
+                    ApplyCommandTimeout(saCommand);
                     // Parameters are bound by position in array order, and each is typed as
                     // NVarChar whatever the column type.
                     foreach (var param in QueryParameters)
@@ -197,6 +227,7 @@
                 // this SelectCommand.
                 adapter = new SADataAdapter();
                 adapter.SelectCommand = new SACommand(query, saConnection);
+                ApplyCommandTimeout(adapter.SelectCommand);
                 adapter.Fill(factTable);
             }
             catch (Exception ex)
@@ -242,6 +273,8 @@
                 {
                     adapter.InsertCommand = commandBuilder.GetInsertCommand();
                     adapter.UpdateCommand = commandBuilder.GetUpdateCommand();
+                    ApplyCommandTimeout(adapter.InsertCommand);
+                    ApplyCommandTimeout(adapter.UpdateCommand);
                     // A batch size of zero lets ADO.NET send the largest batch the server
                     // supports.
                     adapter.UpdateBatchSize = 0;
